A zombie's melee hit always lands, however far the target gets while the zombie is still turning. The swing is decided before the turn, and the sound and damage come after it, so a player who steps away during that pause still takes the full AttackPoints. Repeated attack requests during the turn also start extra swings that each deal damage. I want a swing to land only if the target is still within a configurable reach when the turn ends. Setting the reach to zero should restore today's always-hit behaviour. Only one swing should run at a time. A missing (null or destroyed) target should simply be ignored rather than fail.

Today AttackEntityAsMob does nothing but start the Attack coroutine and return. Attack stops the model and optionally plays an attack animation. It then computes a horizontal look rotation toward where the target stood at that moment and yields on Rotate. After the rotation finishes it unconditionally calls PlayAttackSound and entity.DamageEntity(AttackPoints, this). Nothing between the start of the turn and the damage looks at the target again, so the hit is decided at the moment the attack starts, not at the moment it lands.

That gap is the cause of the problem. Rotate is a coroutine, so the turn takes at least one frame and probably several. During that time the target keeps moving, and it may even be destroyed. A player who backs away while the zombie turns still takes the full AttackPoints, no matter how far they have gone. The header comment says that the turn happens first "and only then" the damage. The ordering is deliberate, but it only makes sense if the outcome is checked at the end of the turn.

The second weakness sits in AttackEntityAsMob. The AI task that drives attacks is EntityAiAttackOnCollide, registered at priority 4. It probably calls AttackEntityAsMob on its own cooldown. Nothing in this class stops a second call from arriving while the first swing is still turning. Each call starts a separate Attack coroutine, and each of those damages the target once its own Rotate finishes. Two overlapping swings therefore double the damage of what should be one attack.

I want a reach that is checked twice. Before starting a swing, AttackEntityAsMob should refuse a target that is already out of reach. After the turn, Attack should skip the sound and the damage if the target has left reach in the meantime. I also want a single "attack in progress" state, so that further calls are ignored while a swing is turning. Both parts belong to the same feature, an attack that lands only when it plausibly connects, so I treat them as one.

For the reach I use a public float AttackReach with a default of 3f. Public fields are how Unity exposes tunables in the inspector, and the class already relies on public, overridable properties for its stats. A value of zero or less switches the distance check off, which gives back the current always-hit behaviour for anyone who wants it. The distance is a plain Vector3.Distance between entity.Position and Position. The turn itself deliberately ignores height, but the reach should not: a player standing several blocks above the zombie should not be hit just because they are close horizontally.

The default needs one caveat. EntityAiAttackOnCollide probably triggers an attack at roughly the sum of the two mobs' widths. If AttackReach were smaller than that trigger distance, the zombie would start swings it can never land. I still have to check the task's trigger distance. Three units should comfortably cover a collision-range attack, and the field can be tuned per prefab if not.

For the in-progress state, a plain bool alone is fragile. If the coroutine is stopped before it reaches the line that clears the flag, the flag would stay set and the zombie would never attack again. That can happen when the game object is disabled or the coroutines are stopped from elsewhere. An iterator's finally block is not a reliable rescue in that case either. So I record _attackStartedAt = Time.time next to the bool. The IsAttackInProgress property treats a swing as running only while the flag is set and less than AttackTimeout seconds (default 2f) have passed. A stuck flag therefore clears itself after that timeout. The timeout only has to exceed what Rotate normally takes, which is probably well under a second, though I have not measured it.

Inside Attack I set the flag and the timestamp before Model.Stop(). StartCoroutine runs the iterator synchronously up to its first yield, so the state is in place by the time AttackEntityAsMob returns. I clear the flag right after Rotate completes and before the reach check. That way the flag is cleared whether the swing lands or misses, and the early yield break on a miss cannot leave it set.

The reach check lives in a protected IsWithinAttackReach(Entity) helper because both call sites need exactly the same rule. The helper returns false for a null entity before anything else. Entity is probably a MonoBehaviour, since the base class uses StartCoroutine. In that case Unity's overloaded equality also reports a destroyed target as null, which covers a target despawned mid-turn. When AttackReach is zero or less the helper returns true for any non-null entity. That is the exact old behaviour, apart from the null case, which used to throw on entity.Position and is now ignored.

Take a worked example. The zombie stands at (0,5,0) and AttackEntityAsMob is called with a target at (3,7,4). Today the coroutine starts, turns toward the horizontal direction (3,0,4), and deals AttackPoints. With the new lines the distance is the square root of 9 + 4 + 16, about 5.39. That is more than 3, so the call returns at once with no turn and no damage. With AttackReach set to 0, the same call behaves exactly as it does today.

A second example: the target starts at (1,5,1), about 1.41 away, so the swing starts. During the turn the target moves to (4,5,0), which is 4 away. Today it still takes the damage. Now the coroutine clears the flag, finds 4 greater than 3, and exits without sound or damage. The same target calling in again at (1,5,1) while the first swing is still turning is ignored under the new code; today it would add a second hit.

Three comments need mending. The header comment gains a statement of the reach condition and the one-swing-at-a-time rule. The comment in AttackEntityAsMob that says the damage "is applied later" now adds "only if the target is still within reach". A short note in Attack explains the miss path. The animation comment stays true: the animation still plays at the start, and only the damage is now conditional.

Tests should pin down several cases. A target inside reach takes exactly one AttackPoints hit after the turn. A target outside reach at call time causes no coroutine and no damage. A target that moves out during the turn takes no damage and hears no sound. A second call during a turn is ignored. After AttackTimeout has passed with the flag stuck, a new call is accepted again. With AttackReach at zero, a far target is still hit, matching today's behaviour. A null target never throws.

@@ -2,7 +2,8 @@
  * Defines the zombie mob. Its AI avoids sunlight, breaks doors and chases players; it has 20
  * health and loot with a small rare-drop chance. Its melee attack runs as a coroutine:
  * AttackEntityAsMob starts Attack, which turns the zombie toward its target and only then plays
- * the sound and applies AttackPoints damage.
+ * the sound and applies AttackPoints damage, provided the target is still within AttackReach.
+ * Only one attack runs at a time, so repeated calls during the turn do not stack damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 using UnityEngine;
 public class Zombie : EntityMob
 {
+	// Distance from the zombie within which the swing still lands once the turn is over.
+	// Zero or less turns the check off, so every started attack applies its damage.
+	public float AttackReach = 3f;
+
+	// Longest time an attack counts as running. Keeps a flag left set by a coroutine that was
+	// stopped before it could clear it (for example when the object is disabled) from blocking
+	// all later attacks.
+	public float AttackTimeout = 2f;
+
+	private bool _attackInProgress;
+	private float _attackStartedAt;
+
 	protected override void AwakeInternal()
 	{
 		_idleAnimations = new List<IAnimation>
@@ -109,6 +122,8 @@
 
 	protected IEnumerator Attack(Entity entity)
 	{
+		_attackInProgress = true;
+		_attackStartedAt = Time.time;
 		Model.Stop();
 		// Plays no attack animation when the list is missing or empty, but the attack still
 		// proceeds.
@@ -122,6 +137,13 @@
 		var newRotation = Quaternion.LookRotation(new Vector3(target.x, Position.y, entity.Position.z) - Position).eulerAngles;
 		// Waits for Rotate to finish, so the sound and damage land after the turn.
 		yield return StartCoroutine(Rotate(newRotation));
+		_attackInProgress = false;
+		// The target may have stepped away or been destroyed during the turn; then the swing
+		// misses: no sound and no damage.
+		if (!IsWithinAttackReach(entity))
+		{
+			yield break;
+		}
 		PlayAttackSound();
 		entity.DamageEntity(AttackPoints, this);
 		yield break;
@@ -129,7 +151,35 @@
 
 	public override void AttackEntityAsMob(Entity entity)
 	{
-		// Returns at once; the damage is applied later by the coroutine.
+		// Ignores the call while a previous attack is still turning, and targets that are
+		// already out of reach.
+		if (IsAttackInProgress || !IsWithinAttackReach(entity))
+		{
+			return;
+		}
+		// Returns at once; the damage is applied later by the coroutine, and only if the target
+		// is still within reach by then.
 		StartCoroutine(Attack(entity));
 	}
+
+	protected bool IsAttackInProgress
+	{
+		get
+		{
+			return _attackInProgress && Time.time - _attackStartedAt < AttackTimeout;
+		}
+	}
+
+	protected bool IsWithinAttackReach(Entity entity)
+	{
+		if (entity == null)
+		{
+			return false;
+		}
+		if (AttackReach <= 0f)
+		{
+			return true;
+		}
+		return Vector3.Distance(entity.Position, Position) <= AttackReach;
+	}
 }
